The notifier endpoint is built from only the scheme and host of NotifierServerBaseUrl. A base URL with its own port or path therefore sends every notification to the wrong address, and nothing at startup reveals it. Notifications should go to the port and path that are configured. A NotifierServerBaseUrl_Version written with slashes around it, such as "/v2" or "v2/", should give the same address as "v2" instead of doubled slashes. Settings with a bare scheme and host and a plain or blank version must keep today's address. Query strings on the base URL stay ignored.

DeterminePushNotificationEndPointUri parses NotifierServerBaseUrl into a Uri and then uses only two things from it, Host and Scheme. It glues them together with "://" and appends the notify path, with the version in between when there is one. Uri.Host never contains the port, and nothing in the method reads Port, Authority or AbsolutePath. So the port and path are parsed correctly and then lost, and the summary above the method says as much.

For a setting that is only a scheme and a host this does no harm, which is probably why it has stood. It goes wrong as soon as the notifier listens on a port of its own or sits below a path behind a shared gateway. Take a base URL with scheme http, port 5005 and path /notifier, and a version of "v2". The present lines give the same host with no port, so the request goes to port 80, and the path is /v2/api/Notifier/Notify. Both configured parts are gone, and whatever answers on port 80 is not the service the setting points to.

The mistake is also quiet. The resulting string is a perfectly valid address, so construction succeeds. NotificationHelper is registered as a singleton, so one wrong address lasts for the life of the process, and EventPublisher awaits SendNotification without using the result. An operator who configured the port properly has little to go on, which is a good reason to get the address right where it is computed.

The version has a smaller flaw of the same kind. It goes between two literal slashes exactly as configured. With "v2/" the present lines give /v2//api/Notifier/Notify, and with "/v2" they give //v2/api/Notifier/Notify. Some servers collapse doubled slashes and others treat them as a different route, so the outcome depends on the far side. Once a base path is joined in as well, slash handling matters in two places, and I want one rule for both.

For the port I use baseUri.Authority in place of Host. It is the host plus the port, with the port left out when it is the default for the scheme. That keeps an https setting without a port, or with an explicit 443, on the address it produces now. Authority also leaves out any user information, just as Host does, so nothing of that sort starts to appear in the endpoint. Appending Port by hand would need its own check for the default, and GetLeftPart would carry user information along, so Authority is the narrower choice.

For the path I considered the Uri constructor that takes a base and a relative part. It is a poor fit here: a relative part that starts with a slash replaces the whole base path, and one without a slash replaces the last segment unless the base ends in a slash. A missing trailing slash in configuration would then silently drop part of the path again, which is the very problem being solved. Plain concatenation of normalised pieces is easier to predict and close to how the method already works.

The normalising goes into a small private helper, ToPathPrefix. It returns an empty string for null, empty or whitespace input, which keeps the present rule for a blank version. Otherwise it trims slashes from both ends and puts a single slash in front, and if only slashes were there it returns an empty string too. A base URL without a path has an AbsolutePath of "/", so it contributes nothing, and the ordinary case comes out as before. Because NotifyPath starts with its own slash, the pieces can be joined directly without any further condition.

With the same example the new lines give port 5005 and the path /notifier/v2/api/Notifier/Notify, and it makes no difference whether the base path ends in a slash or the version has slashes around it. With no path, no port and a blank version, the result is the scheme, the host and /api/Notifier/Notify, as today. With version "v2" on such a base it is /v2/api/Notifier/Notify, also as today. I trim only slashes from the version. Slashes inside it stay, and so do spaces around a real value, because nothing here suggests what either should mean.

A query or fragment on the base URL is dropped now, since only Scheme and Host are read. AbsolutePath contains neither, so they remain dropped, and I say so in the summary so that nobody expects otherwise. AbsolutePath is already in escaped form, and parsing the joined string again does not escape a valid percent sequence a second time, so a base path with an encoded character survives the round trip.

The one thing that can surprise someone is a setting that carries a port or path which has been wrong or redundant all along and only worked because it was ignored. A base URL that already ends in /v2 with the version also set to "v2" would now contain the segment twice, and one that already spells out the notify path would have it repeated. I thought about detecting such overlaps and decided against it: guessing which repeated segments are intended makes the rule hard to explain. Deployed values should be checked before release, and the release note should mention it.

The method keeps its signature and the constructor still takes the same arguments, so the registration and EventPublisher need no change. A base URL that Uri cannot parse still throws from the same call during construction. What does have to follow is the wording: the header, the parameter descriptions, the remark about the version value and the method summary should all state the new rule, because the summary would otherwise claim the opposite of what happens.

A test should build the helper with chosen settings and look at the address of the request handed to serviceClient, probably through a stub that captures it. The cases worth pinning are a bare host with and without a version, a non-default port, an explicit default port, a base path with and without a trailing slash, a version written as "v2", "/v2" and "v2/", a version of only slashes, and a base URL with a query. The bare host cases guard existing installations, and the combined port, path and version case is one of those that fail today.

@@ -1,6 +1,7 @@
 /*
  * Posts notification payloads as JSON to a notifier endpoint over HTTP. The constructor derives
- * the endpoint once from the app settings base URL and an optional version value in configuration.
+ * the endpoint once from the app settings base URL, including its port and path, and an optional
+ * version value in configuration.
  * SendNotification reuses that endpoint on every call and adds a bearer token from the current
  * security context. It returns true only for a success status; a failed status or a thrown
  * exception is logged and yields false.
@@ -22,6 +23,11 @@
 /// </summary>
 public class NotificationHelper
 {
+    /// <summary>
+    /// Path of the notify action, below the base URL and the optional version segment
+    /// </summary>
+    private const string NotifyPath = "/api/Notifier/Notify";
+
     private readonly Uri pushNotificationUri;
     private readonly IServiceClient serviceClient;
     private readonly ISecurityContextProvider _securityContextProvider;
@@ -31,8 +37,12 @@
     /// <summary>
     /// Constructs NotificationHelper
     /// </summary>
-    /// <param name="appSettings"></param>
-    /// <param name="configuration"></param>
+    /// <param name="appSettings">
+    /// Supplies NotifierServerBaseUrl, whose scheme, host, port and path all count
+    /// </param>
+    /// <param name="configuration">
+    /// Supplies the optional NotifierServerBaseUrl_Version
+    /// </param>
     /// <param name="serviceClient"></param>
     /// <param name="securityContextProvider"></param>
     /// <param name="eventNotifierServiceLogger"></param>
@@ -44,7 +54,9 @@
         this.serviceClient = serviceClient;
         _securityContextProvider = securityContextProvider;
         _eventNotifierServiceLogger = eventNotifierServiceLogger;
-        // A null, empty or whitespace value leaves the version segment out of the endpoint path.
+        // A null, empty or whitespace value, or one made only of slashes, leaves the version segment
+        // out of the endpoint path. Slashes around a real value are ignored, so "/v2" and "v2/" mean
+        // the same as "v2".
         var serviceVersion = configuration["NotifierServerBaseUrl_Version"];
         // The endpoint is computed once and held in a readonly field, so this instance never sees
         // later changes to the settings. A base URL that Uri cannot parse makes construction
@@ -53,19 +65,40 @@
     }
 
     /// <summary>
-    /// Only the scheme and host of NotifierServerBaseUrl are kept. Port and path are dropped, and the
-    /// endpoint uses the configured scheme. A version of "v2" inserts "/v2" before
-    /// "/api/Notifier/Notify".
+    /// The scheme, host, port and path of NotifierServerBaseUrl are kept. A query or fragment is
+    /// dropped. A version of "v2" inserts "/v2" between the base path and "/api/Notifier/Notify".
+    /// A base path of "/notifier" with that version gives "/notifier/v2/api/Notifier/Notify",
+    /// whether or not the configured values carry extra slashes at their ends.
     /// </summary>
     private Uri DeterminePushNotificationEndPointUri(string serviceVersion, IAppSettings appSettings)
     {
         var baseUri = new Uri(appSettings.NotifierServerBaseUrl);
-        var host = baseUri.Host;
+        // Authority is the host plus the port. It leaves the port out when it is the default of the
+        // scheme.
+        var authority = baseUri.Authority;
         var scheme = baseUri.Scheme;
+        // AbsolutePath is "/" for a base URL without a path, which adds nothing to the endpoint.
+        var basePath = ToPathPrefix(baseUri.AbsolutePath);
+        var versionPath = ToPathPrefix(serviceVersion);
 
-        return new Uri(string.IsNullOrWhiteSpace(serviceVersion)
-            ? scheme + "://" + host + "/api/Notifier/Notify"
-            : $"{scheme}://{host}/{serviceVersion}/api/Notifier/Notify");
+        return new Uri($"{scheme}://{authority}{basePath}{versionPath}{NotifyPath}");
+    }
+
+    /// <summary>
+    /// Brings a configured path part into the form "/part", with one leading slash and no trailing
+    /// slash, so that parts can be joined directly. Slashes inside the value are kept.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>An empty string when the value is blank or holds only slashes</returns>
+    private static string ToPathPrefix(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = value.Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
     }
 
     /// <summary>
